The pause menu test only ever uses a 30-second step, so nothing checks that changing the step setting between pauses takes effect. The test should cover a different step: its labels after pausing, and how far a skip then moves the timer.

The pause test sets TimeControl.StepSeconds to 30 once, before the first pause. It then checks that skip takes 30 s off the stage timer (125.5 to 95.5) and that rewind puts 30 s back. Because the step never changes while the time buttons exist, a build that caught the step when the buttons were first made would still pass. So would one that cached the "30s" label text. Players can change the step in the config while the game runs, so the next pause should honour the new value.

I want to extend the existing test rather than write a new one. The test already builds the canvas, the column and the PauseUi, and already holds the rewind and skip labels. Right after the rewind assertion the timer is back at 125.5, which is a clean place to start. I set StepSeconds to 60, call pauseUi.Pause() again, and expect "Rewind 60s  (2:05)" and "Skip 60s  (2:05)". Clicking skip should give 125.5 - 60 = 65.5, and both labels should then read "(1:05)". A rewind click afterwards brings the timer back to 125.5, so the scale checks that follow start from the same timer as before. The old step of 30 is already captured and restored in the finally block, so no cleanup needs to change.

The rewind and skip label references stay valid across the extra pause, since the test itself asserts that the time buttons are added only once. That assertion now runs after one more pause than before. Its comment says "Three more pauses", counting the pauses after the feature-off one. With my pause added there are four, so the comment has to say four. The final count of six children stays as it is, and it now pins down that an extra pause with a changed step still doesn't duplicate the buttons. The 92% and 30% scale checks don't depend on the timer or the step, so they stay unchanged.

As examples: at a 30 s step, skip from 125.5 gives 95.5, shown as 1:35. At a 60 s step, skip from 125.5 gives 65.5, shown as 1:05, with the step label changing from "30s" to "60s".

@@ -126,6 +126,20 @@
             // Rewind adds the step back: 95.5 + 30 = 125.5.
             Assert.Equal(125.5f, MyTime.stageTimer, 3);
 
+            // A step changed between pauses is picked up by the next pause: the labels show 60s,
+            // and skip takes the new step off: 125.5 - 60 = 65.5, shown as 1:05.
+            TimeControl.StepSeconds.Value = 60;
+            pauseUi.Pause();
+            Assert.Equal("Rewind 60s  (2:05)", rewind.text);
+            Assert.Equal("Skip 60s  (2:05)", skip.text);
+            skip.GetComponentInParent<Button>().onClick.Invoke();
+            Assert.Equal(65.5f, MyTime.stageTimer, 3);
+            Assert.Equal("Rewind 60s  (1:05)", rewind.text);
+            Assert.Equal("Skip 60s  (1:05)", skip.text);
+            // Rewind at the same step brings the timer back to 125.5.
+            rewind.GetComponentInParent<Button>().onClick.Invoke();
+            Assert.Equal(125.5f, MyTime.stageTimer, 3);
+
             // Each pause fits from the original scale: a far too tall column stops at 30%, then back to 92%.
             quit.sizeDelta = new Vector2(300, 5000);
             pauseUi.Pause();
@@ -133,7 +147,7 @@
             quit.sizeDelta = new Vector2(300, 200);
             pauseUi.Pause();
             Assert.Equal(0.92f, column.localScale.y, 3);
-            // Three more pauses still leave six children, so the time buttons are added only once.
+            // Four more pauses still leave six children, so the time buttons are added only once.
             Assert.Equal(6, column.childCount);
         }
         finally
